The PCB design settings page refreshes its display when the no-mount mark settings change, but keeps no record that the user has edited them. The hosting dialog therefore has no way to tell a page with pending no-mount mark edits from an untouched one. The page should expose that state in bindable form, ignore changes made while it is loading its values, and clear the state once OK has stored them.

Today the listener answers a message whose target is "Changed" by raising a property-change notification for VisibleNoMountMark, and then forgets about it. DoOK calls SaveSetting and returns true whether or not anything was touched. So the one moment when the panel learns of an edit leaves no trace, and a dialog that wants to mark the page or warn about pending edits has nothing to ask.

I want a read-only property on the panel, IsNoMountMarkEdited, that the listener sets and DoOK clears. The name is deliberately narrow: the comment beside the "Changed" case says that target comes from the no-mount mark view model, so a general "page is modified" flag would promise more than the message can support. Comparing the current values with the stored setting would be more exact, but it would need knowledge of every value the view model holds, whereas the message already arrives here. The setter raises its own notification only when the value really changes, so a run of edits does not repeat it.

The delicate case is loading. The view model probably sends "Changed" while its constructor fills in values, and counting those would make a freshly opened page look edited. The _test field is assigned only once that constructor has returned, so checking it for null in the listener separates loading from editing without another flag. This assumes messages are delivered synchronously, which still has to be checked, as does whether the page's bindings write a value back when they first attach. In DoOK the reset comes after SaveSetting, so any message sent synchronously during the save cannot leave the state set, and an exception from the save leaves it as it was.

Take a "Changed" message that arrives after the page is built. Under the present lines it raises VisibleNoMountMark and nothing else. Under the new lines it raises VisibleNoMountMark first, exactly as before, then IsNoMountMarkEdited becomes true with one notification; a second such message raises only VisibleNoMountMark. The same message during loading still raises VisibleNoMountMark and leaves the property false. A message with any other target still does nothing. The property means "edited since the last save", not "different from the stored value", so changing a mark and changing it back leaves it true.

Both the project settings dialog and the footprint settings dialog create this panel, and neither has to change, since the addition is purely something they may read. What they can notice is the extra property-change notification, so it is worth checking that no handler treats every notification alike. A test should pin down that the property is false after construction, true after one "Changed" message, notified once for two of them, and false again after DoOK, which still returns true.

@@ -94,6 +94,8 @@
             // Copies the edited values back into the setting object and requests a refresh through
             // SaveSetting. The result is always true, so OK is never held back.
             _test.SaveSetting();
+            // Reset after saving, so that a message sent during the save does not leave it set.
+            this.IsNoMountMarkEdited = false;
             return true;
         }
 
@@ -134,11 +136,37 @@
             {
                 case "Changed": // the target PCBNoMountMarkSettingPanelViewModel sends on each change
                     this.OnPropertyChanged("VisibleNoMountMark");
+                    // _test is still null while the view model's constructor loads its values, and
+                    // those messages are not edits made by the user.
+                    if (_test != null)
+                    {
+                        this.IsNoMountMarkEdited = true;
+                    }
                     break;
                 default:
                     break;
             }
         }
+
+        private bool _isNoMountMarkEdited;
+
+        /// <summary>
+        /// True when the no-mount mark settings have been edited since the page was built or last
+        /// saved by DoOK. Changing a value back to the stored one does not reset it.
+        /// </summary>
+        public bool IsNoMountMarkEdited
+        {
+            get { return _isNoMountMarkEdited; }
+            private set
+            {
+                if (_isNoMountMarkEdited == value)
+                {
+                    return;
+                }
+                _isNoMountMarkEdited = value;
+                this.OnPropertyChanged("IsNoMountMarkEdited");
+            }
+        }
         #endregion
     }
 }
